The fit test card line pages give the user only a one-row text box that already holds the line in use. Once typing starts, that line is gone from the screen, and a long one never fits the box. The only way back is to cancel and reopen the page.

While editing, the user should be able to read the current line in full and compare it with the new text. A Restore button should put it back without closing the page, and be available only when the text differs. The page may grow taller. OK and Cancel must keep their present meaning, because this text goes on every printed card.

The form edits one string. Load localizes the controls and then copies the result of `readLine()` into `FRCrd_txtLine`; OK hands the text of that box to `storeLine` and has the report settings file written. Between those two moments the text box is the only place where the line appears, so it is both the record of what is in use and the scratch area. The first keystroke over a selection destroys the record.

The second half of the problem is size. The box is 360 pixels wide and 20 high, and the dialog border is `FixedDialog`, so the user cannot widen it. A method line that is longer than the box scrolls sideways, and there is no moment at which all of it can be read. For a sentence that is printed on every card, a wrong word in the hidden part is easy to miss.

I want two things that belong together: the line in force, readable in full next to the editing box, and a way to return to it. Take a stored line of "Quantitative fit test, full facepiece" over which the user types "Qualitative". At present the dialog then shows "Qualitative" and nothing else, and the old wording is only recoverable by cancelling. With the new lines, `FRCrd_lblCurrentLine` still reads "Quantitative fit test, full facepiece", Restore is enabled, and clicking it puts that sentence back into the box with the dialog still open.

The cheapest alternative is to lean on the undo that a text box offers by itself. It keeps little history, it is hidden behind a key stroke, and it does nothing for comparison or for the long line. Another option is a multiline editing box, but then Enter would compete with `AcceptButton`, and line breaks could find their way into a value that is meant to be one line. A read-only second text box would show the line too, but it would scroll in the same way unless made multiline, and any code that looks for the form's single text box would suddenly find two. A wrapping label avoids all of that.

For the label I use `AutoSize` together with a `MaximumSize` of 360 by 0, where zero means no limit on height. The text wraps at the width of the editing box and the label grows downwards. The dialog has to follow, so the client height is set from the label's bottom edge plus a fixed space that holds the buttons. I compute the height outright instead of adding to the present one; if Load runs again on the same instance, the dialog gets the same size and not a taller one each time.

The buttons sit at a fixed 75 pixels from the top today, inside a client area of 110. They move to 115 in an area of 150, which keeps the 12 pixels below them, and they get a bottom anchor so they travel with the lower edge when the line wraps. With a label one row high, about 13 pixels in the classic font, the computed height comes out at 150 again, so a short line gives the designed layout. The growth happens in Load, so a dialog with several wrapped rows probably ends up slightly below the exact centre; I accept that.

Order in Load matters. `stringDBManager1.Add(this)` and `UpdateStrings()` come before the line is read, and that must stay so, because the new label holds user data and not interface text. It is empty while the strings are updated and is filled afterwards. The new caption "Current line" and the button text "&Restore" do exist at that point, so they are probably handed to the translation like the rest. Whether the translation table has entries for them still has to be checked; without them I expect the English words to show.

A label treats an ampersand as a mnemonic marker, which a text box does not. A stored line of "Masks & Hoods" would lose its ampersand in an ordinary label, so the user would compare against a wrong text. Setting `UseMnemonic` to false on `FRCrd_lblCurrentLine` makes it show "Masks & Hoods" exactly. This is likely to matter most for the company line, since `FrmRpCardFirstTime` derives from this form and so gets the same behaviour.

The reference text is taken from `FRCrd_txtLine.Text` after the assignment, not from the delegate's result. If the delegate ever returns null, the text box turns that into an empty string, and comparing against null would leave Restore enabled with nothing to restore. With an empty line the label is simply blank under its caption, and Restore becomes available as soon as something is typed. The comparison is exact, so a changed case or an extra trailing space counts as a difference, which is right for text that is printed as it stands.

Filling the box raises `TextChanged` before the reference is updated, which can enable the button for an instant. I therefore disable Restore explicitly at the end of the filling step; after that the handler alone decides. In the click handler the focus goes to the text box before the text is replaced, because the button disables itself the moment the texts match, and a focused control that becomes disabled passes the focus on to some neighbour. The caret then goes to the end, ready for further typing.

Nothing about saving changes. Restore has no `DialogResult`, so it neither closes the dialog nor stores anything, and OK still runs `storeLine` followed by the file write even when the text is the same as before. Callers are unaffected: the global options form creates this page with the parameterless constructor, which stays as it is. In the tab order Restore comes between the text box and OK, so the initial focus remains in the box.

A test should open the page with a known line and check that box and label agree and Restore is disabled. It should then change the text and check that the label keeps the old line and Restore is enabled, click it, and check that the box is back, the button is disabled and the dialog is still open. A line with an ampersand, an empty line, and one long enough to wrap are worth separate cases, the last asserting that both OK and Cancel lie inside the client area below the label.

@@ -1,9 +1,10 @@
 /*
  * Edits one text line of the fit test card settings through a pair of delegates. The public
  * constructor binds them to the method line, and the protected one lets a subclass bind any other
- * line. Load localizes the controls and reads the line into the text box. OK writes the text back
- * through the store delegate and then saves the whole report settings file, so Cancel writes
- * nothing.
+ * line. Load localizes the controls, reads the line into the text box and shows the same line in
+ * full below it. Restore copies that line back into the text box and stores nothing. OK writes the
+ * text back through the store delegate and then saves the whole report settings file, so Cancel
+ * writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Second card options page: the test method line printed on every fit test card (report settings,
-	/// section Card, MethodLine). OK stores it in the report settings file; Cancel keeps the old
+	/// section Card, MethodLine). The line in use stays readable below the text box, and Restore
+	/// puts it back there. OK stores the text in the report settings file; Cancel keeps the old
 	/// line. The first page (FrmRpCardFirstTime) is the same form for the company line.
 	/// </summary>
 	public class FrmRpCardSettings : Form
@@ -21,10 +23,17 @@
 		private TextBox FRCrd_txtLine;
 		private Button FRCrd_btnOK;
 		private Button FRCrd_btnCancel;
+		private Label FRCrd_lblCurrent;
+		private Label FRCrd_lblCurrentLine;
+		private Button FRCrd_btnRestore;
 		private QuabeLix.TeldeviaStringDBManager stringDBManager1;
 		private ReportSettingsManager m_ReportSettingsMgr = ReportSettingsManager.instance;
 		private readonly Func<string> readLine;
 		private readonly Action<string> storeLine;
+		private string currentLine;
+
+		/// <summary>Height kept below the current line for the row of buttons and its margins.</summary>
+		private const int SpaceBelowCurrentLine = 49;
 
 		public FrmRpCardSettings()
 			: this("Test method line printed on the fit test cards")
@@ -57,7 +66,34 @@
 			stringDBManager1.Add(this);
 			stringDBManager1.SetCurrentLanguageByIndex(FitProSettingsManager.instance.set.LanguageCode);
 			stringDBManager1.UpdateStrings();
+			ShowCurrentLine();
+		}
+
+		/// <summary>
+		/// Fills the text box and the label below it with the line in use. The label wraps a long
+		/// line, so the form takes its height from the label. The height is set outright, not added
+		/// to, so a second Load gives the same size.
+		/// </summary>
+		private void ShowCurrentLine()
+		{
 			FRCrd_txtLine.Text = readLine();
+			currentLine = FRCrd_txtLine.Text;
+			FRCrd_lblCurrentLine.Text = currentLine;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, FRCrd_lblCurrentLine.Bottom + SpaceBelowCurrentLine);
+			FRCrd_btnRestore.Enabled = false;
+		}
+
+		private void FRCrd_txtLine_TextChanged(object sender, EventArgs e)
+		{
+			FRCrd_btnRestore.Enabled = FRCrd_txtLine.Text != currentLine;
+		}
+
+		private void FRCrd_btnRestore_Click(object sender, EventArgs e)
+		{
+			// The focus moves first, because the button is disabled as soon as the line is back.
+			FRCrd_txtLine.Focus();
+			FRCrd_txtLine.Text = currentLine;
+			FRCrd_txtLine.SelectionStart = FRCrd_txtLine.TextLength;
 		}
 
 		private void FRCrd_btnOK_Click(object sender, EventArgs e)
@@ -72,6 +108,9 @@
 			FRCrd_txtLine = new TextBox();
 			FRCrd_btnOK = new Button();
 			FRCrd_btnCancel = new Button();
+			FRCrd_lblCurrent = new Label();
+			FRCrd_lblCurrentLine = new Label();
+			FRCrd_btnRestore = new Button();
 			stringDBManager1 = new QuabeLix.TeldeviaStringDBManager();
 			SuspendLayout();
 			FRCrd_lbl1.AutoSize = true;
@@ -80,23 +119,45 @@
 			FRCrd_txtLine.Location = new System.Drawing.Point(12, 40);
 			FRCrd_txtLine.Name = "FRCrd_txtLine";
 			FRCrd_txtLine.Size = new System.Drawing.Size(360, 20);
+			FRCrd_txtLine.TextChanged += new EventHandler(FRCrd_txtLine_TextChanged);
+			FRCrd_lblCurrent.AutoSize = true;
+			FRCrd_lblCurrent.Location = new System.Drawing.Point(12, 70);
+			FRCrd_lblCurrent.Name = "FRCrd_lblCurrent";
+			FRCrd_lblCurrent.Text = "Current line";
+			FRCrd_lblCurrentLine.AutoSize = true;
+			FRCrd_lblCurrentLine.Location = new System.Drawing.Point(12, 88);
+			FRCrd_lblCurrentLine.MaximumSize = new System.Drawing.Size(360, 0);
+			FRCrd_lblCurrentLine.Name = "FRCrd_lblCurrentLine";
+			FRCrd_lblCurrentLine.UseMnemonic = false;
+			FRCrd_btnRestore.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			FRCrd_btnRestore.Enabled = false;
+			FRCrd_btnRestore.Location = new System.Drawing.Point(12, 115);
+			FRCrd_btnRestore.Name = "FRCrd_btnRestore";
+			FRCrd_btnRestore.Size = new System.Drawing.Size(75, 23);
+			FRCrd_btnRestore.Text = "&Restore";
+			FRCrd_btnRestore.Click += new EventHandler(FRCrd_btnRestore_Click);
+			FRCrd_btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			FRCrd_btnOK.DialogResult = DialogResult.OK;
-			FRCrd_btnOK.Location = new System.Drawing.Point(216, 75);
+			FRCrd_btnOK.Location = new System.Drawing.Point(216, 115);
 			FRCrd_btnOK.Name = "FRCrd_btnOK";
 			FRCrd_btnOK.Size = new System.Drawing.Size(75, 23);
 			FRCrd_btnOK.Text = "&OK";
 			FRCrd_btnOK.Click += new EventHandler(FRCrd_btnOK_Click);
 			FRCrd_btnCancel.DialogResult = DialogResult.Cancel;
-			FRCrd_btnCancel.Location = new System.Drawing.Point(297, 75);
+			FRCrd_btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			FRCrd_btnCancel.Location = new System.Drawing.Point(297, 115);
 			FRCrd_btnCancel.Name = "FRCrd_btnCancel";
 			FRCrd_btnCancel.Size = new System.Drawing.Size(75, 23);
 			FRCrd_btnCancel.Text = "&Cancel";
 			stringDBManager1.TranslationFileName = "xlation.data.tbl";
 			AcceptButton = FRCrd_btnOK;
 			CancelButton = FRCrd_btnCancel;
-			ClientSize = new System.Drawing.Size(384, 110);
+			ClientSize = new System.Drawing.Size(384, 150);
 			Controls.Add(FRCrd_lbl1);
 			Controls.Add(FRCrd_txtLine);
+			Controls.Add(FRCrd_lblCurrent);
+			Controls.Add(FRCrd_lblCurrentLine);
+			Controls.Add(FRCrd_btnRestore);
 			Controls.Add(FRCrd_btnOK);
 			Controls.Add(FRCrd_btnCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
